Several checks in the shell tests can pass without the thing they wait for ever happening. The frame helper idles up to a cap and then returns quietly, so a VR session that never draws still passes its "no new crashes" check. The tone wait gives up silently after two seconds. The Esc test's "capture stopped" comparison also passes when the capture never delivered audio at all. Each of these waits should fail the test, with a clear message, when the frames or the tone do not arrive. That way a green run means the behaviour was actually exercised.

The Frames helper drives OnIdle until frameCounter has moved by n or until 4n idles have gone by, whichever comes first. It then returns the idle count. Nothing checks which of the two conditions ended the loop. The comment even describes the cap as what lets a shell that never draws "still end the loop". That suits a helper that must not hang, but it also means every caller that ignores the return value treats "gave up" exactly like "drew n frames".

That matters most in the VR step of the toggle test. It counts [CRASH] lines, presses V, calls Frames(3) and then requires the crash count to be unchanged. If the VR path stopped incrementing frameCounter, the loop would run 12 OnIdle calls, return 13 (the post-increment in the condition pushes it one past the cap), and the crash count would trivially match. The test would pass having rendered no headset frame at all. Today Frames(3) on a stalled shell gives 13 and no failure. With the change it runs the same 12 idles and then fails with "0 of 3 frames after 12 idles".

I want the failure inside Frames itself, not an assertion at each call site. Every caller means "draw these frames", and none of them wants to carry on without them. The fix keeps the cap, so a broken shell still cannot hang the run. After the loop it measures how many frames were drawn and asserts at least n, with the counts in the message. I also move the increment out of the loop condition so the returned number is exactly the count of OnIdle calls. On the success path this is the same value as before. For a normal Frames(5), five idles drawing five frames return 5 both now and after the change. So the existing Frames(5) <= 6 check and the before + 5 equality keep their meaning. The comment at Frames(3) gets reworded so it says the crash check now covers frames that were really drawn.

The second silent wait is the capture wait at the start of the idle test. It loops up to 100 times 20 ms for a non-zero Overall and then moves on whatever the outcome. A later check on the renderer's frame would catch a dead capture, but the failure would point at the renderer rather than at the capture. The Esc test has a worse version of the problem. It polls the bridge, sleeps 200 ms, polls again and asserts the two levels are equal to show the capture stopped. If the capture never produced audio, both readings are 0 and the equality holds, so "capture stopped" passes for a capture that never started.

Both places need the same thing: wait for the tone to be analysed, and fail if it never is. I put that into one small helper, WaitForTone, which both tests call. It keeps the existing 2 s budget and fails with a message naming the capture. Inside the loop it calls PollFrame before reading GetLatestFrame. The Esc test already polls before every read, which suggests the latest frame probably only advances on a poll. Polling is harmless if it advances on its own.

In the Esc test the wait goes right after the bridge is fetched and before Esc is pressed. The level is then known to be non-zero while the window is open, so equal readings after closing really mean delivery stopped. The assertions after Esc themselves stay exactly as they are.

Edge cases: the tone is one second long. Waiting for it with polling adds no extra frames to the idle test, whose frame count is still measured from before, taken after the wait. Frames uses at least n, not exactly n, in its own check. This is so a shell that happens to draw more than one frame in an idle is not failed by the helper. The idle test keeps its own exact before + 5 assertion. No check gets looser. The return value, the cap and all the existing assertions keep their meaning, and the only new outcomes are failures where a step used to pass without doing its work.

@@ -101,15 +101,32 @@
     /// This calls OnKeyDown directly, bypassing the message queue and window focus.
     /// </summary>
     private void Key(Keys key) => Call("OnKeyDown", new KeyEventArgs(key));
-    /// <summary>Idles until n frames are drawn; the user32 stand-in's queue reads busy every other time.</summary>
+    /// <summary>
+    /// Idles until n frames are drawn; the user32 stand-in's queue reads busy every other time.
+    /// The test fails here if the shell has not drawn n frames by the cap.
+    /// </summary>
     private int Frames(int n)
     {
         int start = Get<int>("frameCounter"), idles = 0;
-        // The loop ends after n new frames or after 4n idles, whichever comes first, so a shell
-        // that never draws still ends the loop; for n = 5 the cap is 20. The returned idle count
-        // shows how many idles a frame took.
-        while (Get<int>("frameCounter") < start + n && idles++ < 4 * n) { Call("OnIdle", EventArgs.Empty); Thread.Sleep(20); }
+        // The loop ends after n new frames or after 4n idles, whichever comes first; for n = 5 the
+        // cap is 20. A shell that never draws reaches the cap and fails below, so a step that only
+        // waits for frames cannot pass without them. The returned idle count is the number of
+        // OnIdle calls the frames took.
+        while (Get<int>("frameCounter") < start + n && idles < 4 * n) { Call("OnIdle", EventArgs.Empty); idles++; Thread.Sleep(20); }
+        int drawn = Get<int>("frameCounter") - start;
+        Assert.True(drawn >= n, $"{drawn} of {n} frames after {idles} idles");
         return idles;
+    }
+
+    /// <summary>
+    /// Waits up to 100 × 20 ms = 2 s for the capture to analyse the tone and fails the test if the
+    /// bridge still reports silence, so later checks on the level do not rest on a capture that
+    /// never delivered audio.
+    /// </summary>
+    private static void WaitForTone(AudioBridge bridge)
+    {
+        for (int i = 0; i < 100 && bridge.GetLatestFrame().Overall <= 0f; i++) { bridge.PollFrame(); Thread.Sleep(20); }
+        Assert.True(bridge.GetLatestFrame().Overall > 0f, "the capture never analysed the tone");
     }
 
     /// <summary>The ShellState and form as Main makes them, then the form shown.</summary>
@@ -201,9 +218,9 @@
     {
         Open();
         var bridge = Get<AudioBridge>("audioBridge");
-        // This waits up to 100 × 20 ms = 2 s for the capture to analyse the tone, so the frames
-        // drawn below carry a non-zero level.
-        for (int i = 0; i < 100 && bridge.GetLatestFrame().Overall <= 0f; i++) Thread.Sleep(20);
+        // The frames drawn below must carry a non-zero level, so the tone has to be analysed
+        // before they are drawn.
+        WaitForTone(bridge);
         int before = Get<int>("frameCounter");
         Assert.True(Frames(5) <= 6);                            // one frame per idle, as the queue alternates
         Assert.Equal(before + 5, Get<int>("frameCounter"));
@@ -324,7 +341,9 @@
         // Crash lines are counted before the VR frames, so only new crashes fail the test.
         int crashes = File.ReadAllLines(log).Count(l => l.Contains("[CRASH]"));
         Key(Keys.V); Assert.True(Get<bool>("vrSessionActive"));
-        Frames(3);                                               // both eyes into the headset's images
+        // Frames fails unless all three frames are drawn, so the crash count below covers real
+        // frames with both eyes rendered into the headset's images.
+        Frames(3);
         Assert.Equal(crashes, File.ReadAllLines(log).Count(l => l.Contains("[CRASH]")));
         Key(Keys.V); Assert.False(Get<bool>("vrSessionActive"));
 
@@ -396,6 +415,9 @@
         Open();
         Key(Keys.V);
         var bridge = Get<AudioBridge>("audioBridge");
+        // The level must be non-zero while the window is open; otherwise equal readings after
+        // closing would only show a capture that never delivered audio.
+        WaitForTone(bridge);
         var hud = Get<DirectorHUD>("directorHud");
         var xr = Get<OpenXRManager>("openXr");
         Key(Keys.Escape);
